In the revive skill, the rules for the optional revive effect are written out in full twice: once for heroes and once for monsters. That covers when the effect plays, where it appears and how it is rotated. Any adjustment has to be made identically in both places, and a missed one would make heroes and monsters revive with different visuals. Those rules should be stated once and apply to both kinds of character. Nothing should change in play: same effect, same position, still before the reset, and none when the character cannot be revived.

The hero path and the monster path each do two things once their cast has succeeded: they spawn the optional effect, then bring the character back. Only the second step differs, ResetData for a hero and ReActivate for a monster. The first step is the same text in both: a check on m_BasicSkillInfo and its EffectName, then a SpawnAutoRecycledEffect call with the same four arguments. The effect code never touches heroComponent or monsterComponent; it works entirely through target. So nothing about it is specific to a kind of character, and the duplication has no purpose.

The cost is in maintenance. If someone wants the effect offset from the character's position, or wants a different rotation source, they have to find both copies and keep them equal. Nothing would fail to compile if they changed only one. The result would be a visual difference between hero and monster revives that is easy to overlook, since each branch still looks complete by itself. I want the effect rules in one private method, SpawnReviveEffect, that takes the target and is called from both paths.

The tempting shorter form is to spawn the effect once, ahead of the split between heroes and monsters. That would be wrong. The spawn currently sits inside the heroComponent != null and monsterComponent != null checks, so a character whose cast fails gets neither an effect nor a reset. Hoisting the spawn above the casts would play a revive effect on a character that stays dead. Merging the two paths around one shared reset call does not work either, because the two resets are different methods on different types. Keeping each call inside its own cast check preserves the rule and leaves only the real difference in the branches.

Inside the new method I turn the condition round into an early return. The present test asks that m_BasicSkillInfo is not null and that EffectName is not null or empty. The reverse is that m_BasicSkillInfo is null or EffectName is null or empty, and the short circuit still protects the EffectName access when there is no skill info. The return only leaves the helper, so the caller goes on to its reset. That matters: a revive without an effect must still be a revive.

Take a dead hero at (3, 0, 5) with EffectName set to "ReviveGlow". Under the present lines, SpawnAutoRecycledEffect receives "ReviveGlow", (3, 0, 5), true and the rotation transform for the target, and then ResetData runs. Under the new lines the helper makes the same call with the same values, and ResetData follows. Now take a dead monster with EffectName equal to "". Today the inner condition is false, the spawn is skipped and ReActivate runs. With the helper, the early return is taken and ReActivate runs just the same.

Order is the other detail to protect. Both paths read target.transform.position before the reset, and the reset may well move the character, though that would have to be checked in those methods. The helper therefore has to be called before ResetData and ReActivate, and its summary should say so, because a separate method is easier to misplace than an inline block. The parameter stays typed as CharacterComponent, so GetEffectRotationTransform gets an argument of the same static type as now. The comment at the top of the file also needs to say that both paths share one effect, so that a reader knows where to look.

A test should pin down the four combinations of hero or monster with and without an effect name: one spawn ahead of the reset when there is a name, no spawn but still a reset when there is none. Missing skill info should behave like the empty name. A fifth case is worth having for a character flagged IsHero that is not a HeroComponent, where no spawn at all should happen, since that is exactly what a careless later simplification would break.

@@ -1,7 +1,8 @@
 /*
  * A basic skill that brings a dead character back, heroes through HeroComponent.ResetData and
- * other characters through MonsterComponent.ReActivate. In each case the optional effect is
- * spawned at the character's position before the reset.
+ * other characters through MonsterComponent.ReActivate. Both paths share the same optional
+ * effect, see SpawnReviveEffect, which is spawned at the character's position before the
+ * reset.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// Spawns the optional revive effect at the character's current position. This is the
+        /// only place that decides when and how the effect plays, for heroes and monsters alike.
+        /// Call it only once the character is certain to be revived, and before the reset, so
+        /// that the effect appears where the character died even if the reset moves it.
+        /// </summary>
+        /// <param name="target">The dead character about to be revived, never null.</param>
+        private void SpawnReviveEffect(CharacterComponent target)
+        {
+            // Without skill info or an effect name the character is revived with no effect.
+            if (m_BasicSkillInfo == null || string.IsNullOrEmpty(m_BasicSkillInfo.EffectName))
+            {
+                return;
+            }
+
+            BattleEffectManager.Instance.SpawnAutoRecycledEffect(
+                m_BasicSkillInfo.EffectName, target.transform.position, true,
+                BattleEffectManager.GetEffectRotationTransform(target));
+        }
+
         protected override void OnApply(CustomSkillComponent customSkillComponent, CharacterComponent target,
             bool isCritical, BuffDebuffComponent fromBuff)
         {
@@ -35,12 +56,7 @@
                     HeroComponent heroComponent = target as HeroComponent;
                     if (heroComponent != null)
                     {
-                        if (m_BasicSkillInfo != null && !string.IsNullOrEmpty(m_BasicSkillInfo.EffectName))
-                        {
-                            BattleEffectManager.Instance.SpawnAutoRecycledEffect(
-                                m_BasicSkillInfo.EffectName, target.transform.position, true,
-                                BattleEffectManager.GetEffectRotationTransform(target));
-                        }
+                        SpawnReviveEffect(target);
                         heroComponent.ResetData();
                     }
                 }
@@ -49,12 +65,7 @@
                     MonsterComponent monsterComponent = target as MonsterComponent;
                     if (monsterComponent != null)
                     {
-                        if (m_BasicSkillInfo != null && !string.IsNullOrEmpty(m_BasicSkillInfo.EffectName))
-                        {
-                            BattleEffectManager.Instance.SpawnAutoRecycledEffect(
-                                m_BasicSkillInfo.EffectName, target.transform.position, true,
-                                BattleEffectManager.GetEffectRotationTransform(target));
-                        }
+                        SpawnReviveEffect(target);
                         monsterComponent.ReActivate();
                     }
                 }
